The job cost analysis search spells out the same rules several times. The full profit formula appears four times in the query, the default options are listed in both the constructor and the reset, and the "turn selected ids into names, then filter" steps are repeated for five different options. Anyone adding a cost column or changing a default has to find every copy, and missing one makes the report's figures disagree without any error. Please rework this so each rule is stated in one place. Report columns, figures, filters and defaults must all stay exactly as they are today.

The query's select list carries the profit arithmetic four times. Profit itself is Tot_Sales less a bracketed sum of nine columns, from MatGrsCost through to Load. The three percentage columns, GrossProfitPrecentGrossSales, GrossProfitPrecentMaterialSales and GrossProfitPrecent, each write that whole subtraction out again before dividing. NetSales has the same problem on a smaller scale: Tot_Sales less SalesTax less MiscTax is a column of its own, and it appears twice more inside GrossProfitPrecent, once in the zero test and once as the divisor.

The danger is quiet disagreement. If a tenth cost column goes into Profit but is missed in one of the percentages, the SQL still runs and the report still prints, with a percentage that does not match the profit next to it. Nothing in the C# can catch that, because the query is just a string.

The C# side repeats itself in the same way. The parameterless constructor assigns seventeen defaults one after another, and the comment on Reset promises the same defaults as that constructor, so there are two lists that have to be kept in step by hand. In ApplyFilters, customer types, ad sources, contract types, order types and service types each go through the same steps: check that something is selected, look up the names, check that names came back, and add an IN clause.

For the SQL, I want NetSales and Profit computed once per JobCost row and then read by name. A select list cannot refer to its own aliases at the same level, which is why the formula was copied in the first place. A CROSS APPLY directly after FROM [JobCost] A, containing a plain SELECT with no FROM of its own, solves that. It gives each row exactly one companion row, aliased M, so it neither drops nor multiplies invoices, and the select list can use M.[NetSales] and M.[Profit].

I considered computing the percentages in a further layer of derived table around the query instead. That also removes the repetition, but the conditions in ApplyFilters are written against X, so another layer means deciding which level owns that name and passing every other column through it. The apply sits inside the existing select and leaves the output columns with the same names in the same order. It relies on SQL Server syntax, which is reasonable for a query run through SqlCommand, though an unusually old database compatibility level would still have to be checked.

Building the formula from a C# constant and concatenating it into the string is another route. That gives one source in the code, but the server still receives the expression four times, and the SQL can no longer be copied out and read as a whole. The apply keeps the query readable as SQL, so I prefer it.

Take a row with Tot_Sales 1000, MatCharge 600, MatGrsCost 400, RegLaborCost 150, ExtraLaborCost 0, FreightCost 40, SalesTax 30, MiscTax 20, UseTax 0, MiscOverHeadCost 50 and Load 10. The costs add up to 700. Today Profit is 300, NetSales is 950, and the three percentages are 30, 50 and about 31.6. With the apply, M.[Profit] is 300 and M.[NetSales] is 950, and the same divisions by 1000, 600 and 950 give the same three percentages.

The zero cases need the same care. With Tot_Sales 0, no taxes and a MatGrsCost of 80, Profit is -80 and both the gross sales and net sales percentages fall to the ELSE branch and give 0. The new CASE expressions keep the same tests on Tot_Sales, MatCharge and net sales, so they also give 0 and never divide. A null in any cost column makes Profit null under either form, because the addition is the same.

I am also keeping the nine cost terms in their present order inside the brackets. For exact numeric types the order makes no difference, but if any of these columns is a float, reordering could shift the last digits. Keeping the order and the operators means the result type and rounding follow the same path as before. I leave TaxCost and the other subtotals alone: they are separate report columns, not further copies of the profit formula.

For the defaults, the simplest arrangement is a private RestoreDefaults that both the constructor and Reset call. The assignments that sit under Reset today become its body, so the list is not retyped. Having the constructor call Reset directly would be shorter, but Reset is an override, and calling a virtual method from a constructor runs a derived class's version before that class's own constructor body has finished. A private method avoids that.

CombineStores and SummarizeByFlag need a deliberate decision. The comment on Reset says they keep their current values, and the constructor does not assign them either. It might look tidy to add them to the shared list, but then a user who has combined stores switched on would lose that choice on reset, which is a change in behaviour. I leave them out and say so in the comment on the new method.

For the id lookups, I want two small helpers: HasSelection, which is the null-and-count test, and AddNamesClause, which adds an IN clause only when there are names to put in it. Each option then consists of a check, a lookup and a column name. I pass the looked-up list rather than the lookup method itself, because that keeps each call in its present form and does not depend on the signatures of JobType.GetCustomerTypeFullName or the GetName methods. The store and salesperson checks use HasSelection too, since they make the same test.

Two inputs show that the filtering holds. With AdSources containing 3 and 7 and two names returned, both versions add one IN clause on X.[AdSource] with those two names. If the lookup returns null or an empty list, both add nothing, so the report is not narrowed by ad source. That second outcome is debatable, since a selection that matches no known source arguably should return no rows, but changing it would alter reports and belongs in a separate decision. An empty selection still skips the lookup altogether.

Callers are unaffected. The comparison summary sets SplitSalesPerson and reads Date, the JSON model copies the options across, and the data row class calls SetBaseQuery with no argument; none of those members changes its name or type. A test should run the query on a row like the 1000 and 700 one and on a zero-sales row, and check NetSales, Profit and all three percentages. It should also compare a fresh object with one that has been altered and then reset, confirm that CombineStores survives the reset, and check the command text for a selection with names and for one whose lookup comes back empty.

@@ -62,7 +62,9 @@
     /// SQL does not allow in a WHERE at the same level. Profit is Tot_Sales less every cost and tax
     /// column. For Tot_Sales 1000 and costs 700, Profit is 300 and GrossProfitPrecentGrossSales is
     /// 30. With 50 of SalesTax plus MiscTax, GrossProfitPrecent is 300 / 950 * 100, about 31.6.
-    /// Each percentage is 0 when its divisor is 0.
+    /// Each percentage is 0 when its divisor is 0. NetSales and Profit are worked out once per
+    /// JobCost row in the CROSS APPLY aliased M. The select list and the percentages read them from
+    /// there, so the profit formula has to be changed only in that one place.
     /// </summary>
     private string BASE_QUERY = @"
       select * from (
@@ -78,17 +80,17 @@
               A.[Del_Date],
               A.[Tot_Sales],
               A.[MatCharge],
-              A.[Tot_Sales] - A.[SalesTax] - A.[MiscTax] NetSales,
+              M.[NetSales],
               A.[MatGrsCost],
               A.[MiscOverHeadCost] + A.[Load] OverHead,
               A.[FreightCost],
               A.[SalesTax] + A.[MiscTax] + A.[UseTax] TaxCost,
               A.[RegLaborCost],
               A.[ExtraLaborCost],
-              A.[Tot_Sales] - (A.[MatGrsCost] + A.[RegLaborCost] + A.[ExtraLaborCost] + A.[FreightCost] + A.[SalesTax] + A.[MiscTax] + A.[UseTax] + A.[MiscOverHeadCost] + A.[Load]) Profit,
-              CASE WHEN A.[Tot_Sales] != 0 THEN (A.[Tot_Sales] - (A.[MatGrsCost] + A.[RegLaborCost] + A.[ExtraLaborCost] + A.[FreightCost] + A.[SalesTax] + A.[MiscTax] + A.[UseTax] + A.[MiscOverHeadCost] + A.[Load])) / A.[Tot_Sales] * 100 ELSE 0 END GrossProfitPrecentGrossSales, 
-              CASE WHEN A.[MatCharge] != 0 THEN (A.[Tot_Sales] - (A.[MatGrsCost] + A.[RegLaborCost] + A.[ExtraLaborCost] + A.[FreightCost] + A.[SalesTax] + A.[MiscTax] + A.[UseTax] + A.[MiscOverHeadCost] + A.[Load])) / A.[MatCharge] * 100 ELSE 0 END GrossProfitPrecentMaterialSales,
-              CASE WHEN A.[Tot_Sales] - A.[SalesTax] - A.[MiscTax] != 0 THEN (A.[Tot_Sales] - (A.[MatGrsCost] + A.[RegLaborCost] + A.[ExtraLaborCost] + A.[FreightCost] + A.[SalesTax] + A.[MiscTax] + A.[UseTax] + A.[MiscOverHeadCost] + A.[Load])) / (A.[Tot_Sales] - A.[SalesTax] - A.[MiscTax]) * 100 ELSE 0 END GrossProfitPrecent,
+              M.[Profit],
+              CASE WHEN A.[Tot_Sales] != 0 THEN M.[Profit] / A.[Tot_Sales] * 100 ELSE 0 END GrossProfitPrecentGrossSales,
+              CASE WHEN A.[MatCharge] != 0 THEN M.[Profit] / A.[MatCharge] * 100 ELSE 0 END GrossProfitPrecentMaterialSales,
+              CASE WHEN M.[NetSales] != 0 THEN M.[Profit] / M.[NetSales] * 100 ELSE 0 END GrossProfitPrecent,
               B.[JobNumber],
               ISNULL(E.[Description],'') BillingGroupName,
               ISNULL(UPPER(G.[P_Type]),'STANDALONE') MemberType,
@@ -119,6 +121,21 @@
               A.[MiscOverHeadCost] + A.[FreightCost] + A.[Load] + A.[SalesTax] + A.[MiscTax] + A.[UseTax] MiscCostAbbr,
               A.[RegLaborCost] + A.[ExtraLaborCost] InstallationCostAbbr
           FROM [JobCost] A
+          CROSS APPLY (
+              SELECT
+                  A.[Tot_Sales] - A.[SalesTax] - A.[MiscTax] NetSales,
+                  A.[Tot_Sales] - (
+                      A.[MatGrsCost]
+                      + A.[RegLaborCost]
+                      + A.[ExtraLaborCost]
+                      + A.[FreightCost]
+                      + A.[SalesTax]
+                      + A.[MiscTax]
+                      + A.[UseTax]
+                      + A.[MiscOverHeadCost]
+                      + A.[Load]
+                  ) Profit
+          ) M
           JOIN [Header] B ON A.[Inv_Num] = B.[Inv_Num]
           LEFT OUTER JOIN [JobType] C ON B.[Job_Type] = C.[JobType]
           LEFT OUTER JOIN [GroupDetail] D ON B.[SeqNum] = D.[HeaderSeqNum]
@@ -153,23 +170,7 @@
     /// </summary>
     public JobCostAnalysisDetailExtendedAndAbbreviatedFind() : base(null, null, "JC", null)
     {
-      Date = null;
-      Customer = "";
-      JobNumber = "";
-      Stores = null;
-      SalesPeople = null;
-      CustomerTypes = null;
-      AdSources = null;
-      ContractTypes = null;
-      OrderTypes = null;
-      ServiceTypes = null;
-      GrossProfitToInclude = GrossProfitToIncludeFlag.All;
-      GrossProfitToIncludeRange = null;
-      IncludeUnJobcosted = false;
-      Claims = ClaimsToIncludeFlag.ClaimsOnly;
-      JobcostAdjustments = JobcostAdjustmentsFlag.Both;
-      JobcostPercentBilled = JobcostPercentBilledFlag.ExcludePercent_PartialBilled;
-      SplitSalesPerson = false;
+      RestoreDefaults();
     }
 
     /// <summary>
@@ -248,6 +249,27 @@
       }
     }
 
+    /// <summary>
+    /// A list option counts as set only when it holds at least one entry; null and empty both mean
+    /// that the option does not limit the report.
+    /// </summary>
+    private static bool HasSelection<T>(List<T> selection)
+    {
+      return selection != null && selection.Count > 0;
+    }
+
+    /// <summary>
+    /// Limits a name column of X to the names looked up for the selected ids. If the lookup
+    /// returned null or no names, no filter is added at all.
+    /// </summary>
+    private void AddNamesClause(string column, List<string> names)
+    {
+      if (HasSelection(names))
+      {
+        AddInClause(column, names);
+      }
+    }
+
     protected override void ApplyFilters()
     {
       if (Date != null)
@@ -264,11 +286,11 @@
       {
         AddEqualsClause("[X].[JobNumber]", JobNumber);
       }
-      if (Stores != null && Stores.Count > 0)
+      if (HasSelection(Stores))
       {
         AddInClause("[X].[Store_Loc]", Stores);
       }
-      if (SalesPeople != null && SalesPeople.Count > 0)
+      if (HasSelection(SalesPeople))
       {
         // Both IN lists go inside one parenthesised group joined by or. A row then matches if
         // either salesman is listed, and the group as a whole stays ANDed with the other filters.
@@ -278,50 +300,27 @@
         AddInClause("[X].[Salesman2]", SalesPeople, false, false);
         SqlCommand.CommandText += ")";
       }
-      if (CustomerTypes != null && CustomerTypes.Count > 0)
-      {
-        // X.CustomerType holds the JobType full name, so the selected ids are turned into names
-        // first. If the lookup returns no names, no customer type filter is added at all.
-        List<string> customerTypes = JobType.GetCustomerTypeFullName(CustomerTypes);
-        if (customerTypes != null && customerTypes.Count > 0)
-        {
-          AddInClause("X.[CustomerType]", customerTypes);
-        }
-      }
-      if (AdSources != null && AdSources.Count > 0)
-      {
-        // As with customer types, ids are turned into names because AdSource, ContractType,
-        // OrderType and ServiceType in X hold descriptions. A null or empty lookup result adds no
-        // filter.
-        List<string> adSource = AdSource.GetName(AdSources);
-        if (adSource != null && adSource.Count > 0)
-        {
-          AddInClause("X.[AdSource]", adSource);
-        }
-      }
-      if (ContractTypes != null && ContractTypes.Count > 0)
-      {
-        List<string> contractType = ContractType.GetName(ContractTypes);
-        if (contractType != null && contractType.Count > 0)
-        {
-          AddInClause("X.[ContractType]", contractType);
-        }
-      }
-      if (OrderTypes != null && OrderTypes.Count > 0)
-      {
-        List<string> orderType = OrderType.GetName(OrderTypes);
-        if (orderType != null && orderType.Count > 0)
-        {
-          AddInClause("X.[OrderType]", orderType);
-        }
-      }
-      if (ServiceTypes != null && ServiceTypes.Count > 0)
-      {
-        List<string> serviceType = ServiceType.GetName(ServiceTypes);
-        if (serviceType != null && serviceType.Count > 0)
-        {
-          AddInClause("X.[ServiceType]", serviceType);
-        }
+      // The next five options are selected by id, but X holds the JobType full name for
+      // CustomerType and descriptions for the other four, so the ids are turned into names first.
+      if (HasSelection(CustomerTypes))
+      {
+        AddNamesClause("X.[CustomerType]", JobType.GetCustomerTypeFullName(CustomerTypes));
+      }
+      if (HasSelection(AdSources))
+      {
+        AddNamesClause("X.[AdSource]", AdSource.GetName(AdSources));
+      }
+      if (HasSelection(ContractTypes))
+      {
+        AddNamesClause("X.[ContractType]", ContractType.GetName(ContractTypes));
+      }
+      if (HasSelection(OrderTypes))
+      {
+        AddNamesClause("X.[OrderType]", OrderType.GetName(OrderTypes));
+      }
+      if (HasSelection(ServiceTypes))
+      {
+        AddNamesClause("X.[ServiceType]", ServiceType.GetName(ServiceTypes));
       }
 
       // filter on GrossProfitToInclude and GrossProfitToIncludeRange
@@ -397,6 +396,16 @@
     /// </summary>
     public override void Reset()
     {
+      RestoreDefaults();
+    }
+
+    /// <summary>
+    /// The only list of default options, shared by the parameterless constructor and Reset. It is
+    /// private so that the constructor does not have to call the virtual Reset. CombineStores and
+    /// SummarizeByFlag are left out, because Reset must not change them.
+    /// </summary>
+    private void RestoreDefaults()
+    {
       Date = null;
       Customer = "";
       JobNumber = "";
